On the queue group page, the quick setup panel can be opened and closed only with the grid's Quick Setup button. Someone working from the keyboard has to reach for the mouse to swap between properties and quick setup.

Please let Ctrl+Shift+Q make the same swap while focus is inside the page. The button should show the matching state, and focus should move to the quick setup page on opening and back to the grid page on closing. Holding the keys must not make the panel flicker. Code that hosts the page must be able to choose other keys or turn the shortcut off.

The only route to the swap in this code is the grid's QuickSetupClicked event. hookEvents subscribes GroupingFilteredList_QuickSetupClicked to it, and that handler clears the selected and current records when e.Checked is true, then passes e.Checked to togglePropertyPage. No key handling leads to the same call, so whether a keyboard user can get there at all depends on whether the button itself takes focus. I want a direct shortcut that belongs to this page, because this page owns both panels.

The natural hook is ProcessCmdKey. Windows Forms offers a key press to the focused control first and then to each of its parents, so an override here covers focus in the grid page and focus in the quick setup page with one method. A KeyDown handler would not do that: it fires only for the control that has focus, and I would have to attach it to every child of both pages.

The handler mixes two things today: it receives the event, and it does the work of swapping. The shortcut has no QuickSetupEventArgs to offer, and building one only to call the handler would be awkward. I therefore move the work into showQuickSetup, which takes a bool, and let the handler pass e.Checked to it. The button keeps its sequence: clear SelectedRecords and reset the current record when opening, then call togglePropertyPage with the same flag. The comment above that call mentions e.Checked, so its wording has to follow the new parameter.

For the direction of the swap I read queueGroupQuickSetupPage.Visible and take the opposite. I prefer that to a remembered bool, because the panel may also be swapped by the base class or by the selection timer, and a private copy of the state could go stale. The control itself always reports what the user is looking at.

The button then has to agree with the panel. The page already calls SetQuickSetupButtonState(false) on GroupingFilteredList just above the click handler, so I use the same method with the new state. It probably raises QuickSetupClicked when the state changes, but I do not want to depend on the answer either way. The shortcut therefore makes the swap itself and sets m_shortcutRunning while it does so, and the click handler returns early when that flag is set. The swap then happens once whether or not the event fires. A try/finally clears the flag, so an exception in the middle cannot leave the button dead.

Take the default keys as a first example. Ctrl+Shift+Q arrives as keyData 0x30051, which is Keys.Control, Keys.Shift and Keys.Q combined. At present nothing in these lines reacts to that value, so the panel stays as it is. With the override, keyData equals QuickSetupShortcut. If the quick setup page is hidden, show becomes true, the grid selection is cleared, togglePropertyPage receives true and the button is set to true. A second press finds the page visible, so show is false, the selection is left alone, and both calls receive false.

Holding the keys is the second example. Windows sends repeated key messages while a key stays down, and bit 30 of LParam tells a repeat from a first press. A first press of Q typically has an LParam of 0x00100001, and masking it with 0x40000000 gives zero, so the swap runs. A repeat has 0x40100001, the mask gives a non-zero value, and the swap is skipped. The method still returns true for a repeat, because the combination belongs to this page and should not travel on to a parent. Without this check the two panels would alternate for as long as the keys are held.

Focus needs its own step. If the swap hides the page that holds focus, the user is left wherever Windows Forms puts focus next, and a keyboard user feels that at once. After the swap I call Focus on the quick setup page when it opens and on the grid page when it closes. This comes last because a control that is still hidden cannot take focus. I keep it out of showQuickSetup, so a click on the button leaves focus where it leaves it now.

The shortcut should be live only while the button is. hookEvents and unhookEvents already mark that period for the click handler, so I record it in m_quickSetupHooked: it is set next to the subscription, under the same null check on queueGroupCategoryPage, and cleared at the start of unhookEvents. Outside that period, ProcessCmdKey passes the key to the base class. The flag also means that queueGroupCategoryPage has been seen as non-null before the shortcut uses it.

A fixed combination could clash with something in a host window, so the keys are a public property, QuickSetupShortcut, and Keys.None turns the shortcut off. The program maps this page by its type, under QueueGroupCategoryIdentifier, so the default has to be useful without anyone assigning the property. I choose a combination with two modifiers because plain letters belong to text fields, and Escape usually cancels a cell being edited. The DefaultValue attribute keeps a designer from writing the property out when nobody has changed it.

Every other key has to behave as before. The first condition in ProcessCmdKey returns the base result when the events are not hooked, when the shortcut is Keys.None, or when keyData differs in any way. Because the comparison is for equality, Ctrl+Q alone, or Ctrl+Shift+Alt+Q, does not match the default and goes to the base class untouched.

One limit is deliberate. ProcessCmdKey sees the keys only when focus is somewhere inside this page, so the shortcut does nothing while the user is in a navigation tree or another page. That is right for a command that changes only this page, and a filter for the whole application would be harder to justify. It still has to be checked whether the grid ever hides or disables its Quick Setup button, because the shortcut would then need to respect that as well.

Tests should pin down the round trip first: with events hooked and quick setup hidden, one press shows it, empties SelectedRecords and sets the button, and a second press brings the property page back. A message with bit 30 set must be reported as handled and change nothing. Further cases are Keys.None, a replacement combination, and a press after unhookEvents, all of which must leave the default keys to the base class.

I would also test the button on its own, since its handler changes shape. A click with Checked true must still clear the selection and show quick setup, and a click with Checked false must still return to m_propertyPage without touching the selection. A click straight after a use of the shortcut matters too, because it shows that m_shortcutRunning was cleared. Lastly, the comment at the top describes the button as the way to swap the panels, so it should mention the shortcut as well.

@@ -3,7 +3,8 @@
  * one data source container. Loading passes that container to the grid page before loading it,
  * then loads the quick setup page and finally the base. The grid's Quick Setup button swaps the
  * second panel between the property page and the quick setup page, and its handler is attached and
- * detached through hookEvents and unhookEvents.
+ * detached through hookEvents and unhookEvents. The keys in QuickSetupShortcut make the same swap
+ * from the keyboard for as long as that handler is attached.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,20 @@
         private QueueGroupCategoryPage queueGroupCategoryPage;
         private QueueGroupQuickSetupPage queueGroupQuickSetupPage;
 
+        private const Keys DefaultQuickSetupShortcut = Keys.Control | Keys.Shift | Keys.Q;
+
+        // Bit 30 of a key message's LParam is set when the key was already down, which marks the
+        // repeats that arrive while a key is held.
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        private Keys m_quickSetupShortcut = DefaultQuickSetupShortcut;
+
+        // True while the Quick Setup button's handler is attached; the shortcut works only then.
+        private bool m_quickSetupHooked;
+
+        // True while the shortcut is swapping the panel and updating the button.
+        private bool m_shortcutRunning;
+
         public override CategoryPageBase CategoryPage
         {
             get
@@ -59,6 +74,23 @@
                 queueGroupCategoryPage.ResetState();
         }
 
+        /// <summary>
+        /// Gets or sets the keys that swap the property page and the quick setup page while
+        /// focus is inside this page. Keys.None turns the shortcut off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultQuickSetupShortcut)]
+        public Keys QuickSetupShortcut
+        {
+            get
+            {
+                return m_quickSetupShortcut;
+            }
+            set
+            {
+                m_quickSetupShortcut = value;
+            }
+        }
+
         public override DisplayLayout PageLayout
         {
             get
@@ -77,9 +109,54 @@
                 this.CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(false);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!m_quickSetupHooked || m_quickSetupShortcut == Keys.None || keyData != m_quickSetupShortcut)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Repeats count as handled but do nothing, so holding the keys does not make the
+            // two pages alternate.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+                toggleQuickSetupFromKeyboard();
+
+            return true;
+        }
+
+        private void toggleQuickSetupFromKeyboard()
+        {
+            bool show = !queueGroupQuickSetupPage.Visible;
+
+            m_shortcutRunning = true;
+            try
+            {
+                showQuickSetup(show);
+                this.CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(show);
+            }
+            finally
+            {
+                m_shortcutRunning = false;
+            }
+
+            // Focus moves last, because a page that is still hidden cannot take it.
+            if (show)
+                queueGroupQuickSetupPage.Focus();
+            else
+                queueGroupCategoryPage.Focus();
+        }
+
         private void GroupingFilteredList_QuickSetupClicked(object sender, QuickSetupEventArgs e)
         {
-            if (e.Checked)
+            // The shortcut swaps the panel itself, so an event raised while it updates the
+            // button has nothing left to do.
+            if (m_shortcutRunning)
+                return;
+
+            showQuickSetup(e.Checked);
+        }
+
+        private void showQuickSetup(bool show)
+        {
+            if (show)
             {
                 //Clear the current selection because there is 
                 //no need to highlight any of the rows.
@@ -87,9 +164,9 @@
                 this.CategoryPage.GroupingFilteredList.Grid.Table.ResetCurrentRecord();
             }
 
-            // togglePropertyPage gets e.Checked to choose between m_propertyPage and the quick
+            // togglePropertyPage gets show to choose between m_propertyPage and the quick
             // setup page.
-            togglePropertyPage(m_propertyPage, queueGroupQuickSetupPage, e.Checked);
+            togglePropertyPage(m_propertyPage, queueGroupQuickSetupPage, show);
         }
 
         protected override void hookEvents()
@@ -97,13 +174,19 @@
             // The null check skips the subscription when the grid page is not set, and
             // unhookEvents mirrors it so the handler is removed the same way it was added.
             if (queueGroupCategoryPage != null)
+            {
                 this.queueGroupCategoryPage.GroupingFilteredList.QuickSetupClicked += GroupingFilteredList_QuickSetupClicked;
+                m_quickSetupHooked = true;
+            }
 
             base.hookEvents();
         }
 
         protected override void unhookEvents()
         {
+            // The shortcut stops working together with the button.
+            m_quickSetupHooked = false;
+
             if (queueGroupCategoryPage != null)
                 this.queueGroupCategoryPage.GroupingFilteredList.QuickSetupClicked -= GroupingFilteredList_QuickSetupClicked;
 
